An activity dungeon whose daily window runs past midnight, such as 22:00 to 01:00, gets the wrong times. Once the date changes, the begin, advance and end times jump to the coming evening's window although last night's is still running, so the dungeon looks closed for its last hour. If the end is written as a clock time smaller than the start, the window is also lost during the evening. All three times should describe the running window until it really ends, in either notation. Windows that stay within one day must keep their present times.

BeginTime, AdvanceTime and EndTime share one search. Each takes the current time, builds today's midnight from it, and walks timeCycle for the first pair whose end, added to that midnight, is still ahead of now. The start or end of that pair is then computed from the same midnight. The weak point is that base: it is always the midnight of the current date, so the search has no way to express a window that opened yesterday and is still running.

Take a single pair [79200,90000], meaning 22:00 to 01:00 the next day. At 23:00 the present lines are right: the end is 01:00 tomorrow, which is ahead, and the start is 22:00 today. At 00:30 the base has moved on by a day. The end computes to 01:00 tomorrow, the pair matches, and BeginTime answers 22:00 this coming evening. EndTime answers 01:00 tomorrow, a full day too late, and with advanceTime at 600 AdvanceTime answers 21:50 this evening.

That matters because ActDuplicateModel tests whether now is at or after AdvanceTime and before EndTime. At 00:30 the first half of that test fails, so the dungeon stops counting as open at midnight with an hour of its window left. The difficulty panel also reads EndTime, so whatever it derives from it probably points a day too far ahead.

The other notation fails on the opposite side of midnight. With [79200,3600] the end is added to today's midnight as 01:00 today. At 23:00 that moment has long passed, the pair is skipped, and with no other pair BeginTime falls back to midnight while EndTime returns midnight as well. The window is therefore missing for its whole evening part. The existing description only says that the pairs are seconds from midnight and does not rule either notation out, so I want both to mean the same thing.

I split the fix into two small questions. The first is when a pair ends relative to the day it starts on: an end smaller than its start gets 86400 seconds added, and any other end is taken as it stands. The second is which midnight the offsets count from: yesterday's if any pair counted from there still ends after now, otherwise today's. The three properties keep their own loops and simply ask those questions instead of assuming today.

With the new lines, [79200,90000] at 00:30 first tries yesterday's midnight. The end lands on 01:00 today, which is ahead, so yesterday becomes the base. BeginTime gives 22:00 yesterday, AdvanceTime gives 21:50 yesterday with 600 seconds of advance, and EndTime gives 01:00 today, so the model's test holds. The pair [79200,3600] gives the same three values, and at 23:00 its end becomes 01:00 tomorrow and its start 22:00 today.

Ordinary schedules do not move. A pair with its end at or above its start and no later than 86400, counted from yesterday, ends at today's midnight at the latest, and now is never before that moment. The comparison is strict, so even an end of exactly 86400 does not select yesterday. The documented case of [36000,43200] and [64800,72000] at 14:00 still skips the first pair and returns 18:00. The fallback survives too: yesterday is chosen only when one of its pairs is sure to match in the loop that follows, so a search that finds nothing still starts from today's midnight.

I considered collapsing the three loops into one search that hands back both start and end. It would remove some repetition, but it would rewrite the selection in every property when only the base day and the end offset are wrong. Shifting just the results by a day after the search would be worse, because the search itself would already have rejected or misread the pair. Looking back a single day is enough for a daily window that ends on the following date; I do not try to support windows that span several days.

One thing outside these properties needs checking. The class carries openDayArr, and the model probably compares it with the current weekday. If it does, a window that opens on a permitted day could still be refused after midnight because the new weekday is not in the array. That is a separate decision about what an open day means, so I leave it alone here.

Tests should fix the clock and pin all three properties for both notations at 23:00, at 00:30 and at exactly 01:00, when the window is over and the base must return to today. A schedule that has a daytime pair in front of the overnight one should yield the overnight pair at 00:30 and the daytime pair at 02:00. The 14:00 example, a pair ending at 86400 and a day on which every pair is over guard the behaviour that has to stay.

@@ -3,8 +3,8 @@
  * each difficulty, plus values derived from them. The id constructor seeds completeCountDic with a
  * zero for each difficulty, and RefreshDiffInfo builds levelDic with the same 1-based keys; the
  * view code reads both by difficulty. Configs are looked up lazily and cached in private fields.
- * The time properties turn timeCycle into today's window, and State, CheckFirstWin and GetAward
- * feed the list and difficulty panels.
+ * The time properties turn timeCycle into the current window, which may have begun yesterday if it
+ * runs past midnight, and State, CheckFirstWin and GetAward feed the list and difficulty panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,7 @@
     public string fid;
     private ActDuplicateLibConfig libConfig;
     private ActDuplicateLevelConfig levelConfig;
+    private const int DAY_SECONDS = 86400;
 
     public long  showTimeLimit; 
     public string   awardLibId; 
@@ -156,19 +157,47 @@
     }
 
     /// <summary>
-    /// timeCycle holds [start, end] pairs in seconds from today's midnight, and the first pair
-    /// whose end is still ahead gives the start. For example, with pairs [36000,43200] and
-    /// [64800,72000] at 14:00, the first pair is skipped and 18:00 is returned. If every end has
-    /// passed, midnight is returned.
+    /// End of a pair in seconds from the midnight of the day it starts on. An end smaller than
+    /// the start lies on the next day; for example, [79200,3600] ends at 90000.
+    /// </summary>
+    private int GetCycleEnd(int[] _pair)
+    {
+        return _pair[1] < _pair[0] ? _pair[1] + DAY_SECONDS : _pair[1];
+    }
+
+    /// <summary>
+    /// The midnight that the pairs of timeCycle count from. This is yesterday's while a pair that
+    /// started yesterday is still running past midnight, and today's otherwise.
+    /// </summary>
+    private System.DateTime GetCycleDay(System.DateTime _now)
+    {
+        System.DateTime _today = new System.DateTime(_now.Year,_now.Month,_now.Day,0,0,0);
+        System.DateTime _yesterday = _today.AddDays(-1);
+        for(int i = 0;i < timeCycle.Length;i++)
+        {
+            // A pair that ends by 24:00 can never be ahead of now here.
+            if(_now < _yesterday.AddSeconds(GetCycleEnd(timeCycle[i])))
+                return _yesterday;
+        }
+
+        return _today;
+    }
+
+    /// <summary>
+    /// timeCycle holds [start, end] pairs in seconds from midnight, and the first pair whose end
+    /// is still ahead gives the start. For example, with pairs [36000,43200] and [64800,72000] at
+    /// 14:00, the first pair is skipped and 18:00 is returned. With [79200,90000] at 00:30 the
+    /// pair from yesterday is still running and 22:00 yesterday is returned. If every end has
+    /// passed, today's midnight is returned.
     /// </summary>
     public System.DateTime BeginTime
     {
         get{
             System.DateTime _now = STime.getNowDateTime();
-            System.DateTime _beginTime = new System.DateTime(_now.Year,_now.Month,_now.Day,0,0,0);
+            System.DateTime _beginTime = GetCycleDay(_now);
             for(int i = 0;i < timeCycle.Length;i++)
             {
-                System.DateTime second = _beginTime.AddSeconds(timeCycle[i][1]);
+                System.DateTime second = _beginTime.AddSeconds(GetCycleEnd(timeCycle[i]));
                 if(_now < second)
                 {
                     _beginTime = _beginTime.AddSeconds(timeCycle[i][0]);
@@ -188,10 +217,10 @@
     {
         get{
             System.DateTime _now = STime.getNowDateTime();
-            System.DateTime _beginTime = new System.DateTime(_now.Year,_now.Month,_now.Day,0,0,0);
+            System.DateTime _beginTime = GetCycleDay(_now);
             for(int i = 0;i < timeCycle.Length;i++)
             {
-                System.DateTime second = _beginTime.AddSeconds(timeCycle[i][1]);
+                System.DateTime second = _beginTime.AddSeconds(GetCycleEnd(timeCycle[i]));
                 if(_now < second)
                 {
                     _beginTime = _beginTime.AddSeconds(timeCycle[i][0] - advanceTime);
@@ -205,17 +234,18 @@
 
     /// <summary>
     /// Returns the end of the first pair that is not yet over. When all pairs are over it returns
-    /// today's midnight, which lies before now.
+    /// today's midnight, which lies before now. A pair that runs past midnight ends on the day
+    /// after its start; for example, [79200,90000] at 00:30 gives 01:00 today.
     /// </summary>
     public System.DateTime EndTime
     {
         get{
             System.DateTime _now = STime.getNowDateTime();
-            System.DateTime _beginTime = new System.DateTime(_now.Year,_now.Month,_now.Day,0,0,0);
+            System.DateTime _beginTime = GetCycleDay(_now);
             System.DateTime _endTime = _beginTime;
             for(int i = 0;i < timeCycle.Length;i++)
             {
-                System.DateTime second = _beginTime.AddSeconds(timeCycle[i][1]);
+                System.DateTime second = _beginTime.AddSeconds(GetCycleEnd(timeCycle[i]));
                 if(_now < second)
                 {
                     _endTime = second;
